DataNavigator lets code read and set Position, but it gives no notice when that value changes. A form that wants to follow the current record has to find the underlying manager itself, and find it again whenever the source, member or binding context changes.

Please add a public PositionChanged event, with the usual overridable raising method for derived controls. It should fire when the navigator moves to another record, and also when rebinding leaves Position with a different value. Rebinding that leaves the number the same should stay silent, and so should disposing the control.

Position is a thin window onto the manager: the getter returns -1 when there is none and the manager's own position otherwise, and the setter forwards the value. Nothing beside it tells the outside world that the value has moved. The control does learn about moves, because CurrencyManagerPositionChanged runs on each one, but all it does is call Buttons.UpdateButtonsState. The information arrives and stops at the buttons, so a form that shows something like a detail panel has no hook on the navigator it already holds.

A form could subscribe to the CurrencyManager directly, but that only works until UpdateCurrencyManager looks the manager up again and perhaps gets a different one. The form would then be listening to the wrong object without knowing it. The navigator is the one place that always has the right manager, so the notification belongs here. I want the name PositionChanged with a plain EventHandler, because that pairing of property and event is the Windows Forms convention, and it is also what data binding looks for when it watches a property.

There are two ways for Position to change. The first is a move inside the current manager. Take a list of five records at position 0 and assign Position = 3: today the handler refreshes the buttons and returns, and nobody else hears of it. With the new lines the buttons are refreshed first and then OnPositionChanged runs, so a subscriber that reads Position gets 3 and sees a navigator whose buttons already match. I pass the manager's notification straight through instead of filtering it, since the manager is the authority on when its position has moved.

The second way is a change of manager, and the manager's own event cannot cover it. With no manager, Position is -1; once UpdateCurrencyManager finds one for a fresh five-record list, Position is 0. Today that method assigns the manager, calls LayoutChanged and ends, so the step from -1 to 0 passes unannounced. Forwarding only the manager's event would leave exactly this gap. So I read Position before the lookup, compare it after LayoutChanged and raise the event if the two differ. Clearing the source gives the reverse step, from 0 to -1, and is reported in the same way.

The comparison is on the number, not on the manager. Going from one list at position 0 to another list at position 0 raises nothing, although the record underneath is different. I considered raising on every new manager, but an event named after a property should mean that the property's value changed, and code that swaps the source already knows it did so. Binding an empty list from the unbound state also stays silent, because an empty manager reports -1 as well.

It would be tempting to put the comparison in the CurrencyManager setter, which every change of manager goes through. However, Dispose also assigns null through that setter, so handlers would run in the middle of tearing the control down, when the form's other controls may already be gone. UpdateCurrencyManager is the rebinding path and is not used for disposal, which makes it the better spot. If the lookup throws, for instance on a bad member name, the exception leaves the method as it does now and no event is raised.

For storage I use the component's Events list with a static key, the pattern Windows Forms controls use, so a navigator without subscribers carries no extra field. The description is a plain Description attribute and not the keyed DXDescription used on Position, because a new key would probably need a text entry elsewhere. It still has to be checked that the base class has no member called PositionChanged or OnPositionChanged. The header comment says each manager event ends in the button update, which stops being accurate, so it needs rewording.

A test should bind a five-record list on a control with a binding context and expect one event with Position at 0, then assign 3 and expect one more. Assigning 3 again should add nothing, and swapping to a list whose manager is also at 3 should add nothing. Clearing the source should give one event with Position at -1. Disposing a bound navigator should give none, and the sender should always be the navigator, not the manager.

@@ -5,7 +5,9 @@
  * the manager up again and requests a layout update. The CurrencyManager setter moves the
  * ItemChanged and PositionChanged handlers from the old manager to the new one and notifies the
  * buttons; when the source is also an IBindingList, its ListChanged event is hooked as well. Each
- * of these events ends in Buttons.UpdateButtonsState, so the buttons follow the data.
+ * of these events calls Buttons.UpdateButtonsState, so the buttons follow the data. The control's
+ * own PositionChanged event is raised when the manager moves to another record, and when a new
+ * lookup of the manager leaves the Position property with a different value.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
 		private object dataSource;
 		private System.Windows.Forms.CurrencyManager currencyManager;
 		private string dataMember = string.Empty;
+		// The key of the PositionChanged handlers in the component's Events list.
+		private static readonly object positionChanged = new object();
 
 		public DataNavigator() {
 		}
@@ -76,6 +80,25 @@
 			get { return CurrencyManager == null ? -1 : CurrencyManager.Position; }
 			// Without a manager the assigned value is dropped.
 			set { if(CurrencyManager != null) CurrencyManager.Position = value; }
+		}
+		/// <summary>
+		/// Occurs when the Position property changes, either because the manager moved to another
+		/// record or because the control was bound to a manager with a different position.
+		/// </summary>
+		[
+		Description("Occurs when the value of the Position property changes."),
+		Category("Property Changed")
+		]
+		public event EventHandler PositionChanged {
+			add { Events.AddHandler(positionChanged, value); }
+			remove { Events.RemoveHandler(positionChanged, value); }
+		}
+		/// <summary>
+		/// Raises the PositionChanged event.
+		/// </summary>
+		protected virtual void OnPositionChanged(EventArgs e) {
+			EventHandler handler = Events[positionChanged] as EventHandler;
+			if(handler != null) handler(this, e);
 		}
 
 		[DefaultValue(""),
@@ -148,6 +171,8 @@
 		}
 		private void CurrencyManagerPositionChanged(object sender, EventArgs e) {
 			Buttons.UpdateButtonsState();
+			// Raised last, so that handlers see buttons that already match the new position.
+			OnPositionChanged(EventArgs.Empty);
 		}
 		private bool IsValidDataSource(object dataSource) {
 			// Null is accepted so the source can be cleared.
@@ -157,6 +182,7 @@
 			return false;
 		}
 		private void UpdateCurrencyManager() {
+			int oldPosition = Position;
 			// The BindingContext indexer returns a BindingManagerBase; the as-cast gives null when
 			// it is not a CurrencyManager, such as a PropertyManager.
 			if(DataSource != null && BindingContext != null)
@@ -164,6 +190,11 @@
 			else CurrencyManager = null;
 			// LayoutChanged is called even when the lookup returned the same manager.
 			LayoutChanged();
+			// A change of manager does not raise the manager's own PositionChanged, so the values
+			// are compared here. The CurrencyManager setter does not do this, because Dispose uses
+			// it too and must not run the handlers.
+			if(Position != oldPosition)
+				OnPositionChanged(EventArgs.Empty);
 		}
 		private void InitDataSource(object dataSource) {
 			InitBindingList(dataSource);
